The order of questions, answers, sections and other child elements can only be set by the order in which they are created. A new element always goes to the end, so putting one in the wrong place means removing it and everything after it and entering it all again. Users should be able to shift an existing element one place up or down, with its number following. At either end of the list the request does nothing. Each element should also tell the view whether it is first or last, however the list was filled, so pointless buttons can be disabled.

The list owner offers two commands today, AddElementCommand and RemoveElementCommand, and the constructor wires each to its method. The comment on the add method says the new element goes to the end. Nothing here changes the position of an element that already exists, so the creation order is the final order. For a questionnaire that is an awkward limit, because the order of questions and answers is part of the content.

Take a list A, B, C where C belongs between A and B. With the present commands the only route is to remove B and create it again at the end, which gives A, C and a fresh B with nothing filled in. For a section with its own questions and answers that means a lot of retyping. What I want is that asking for C to go up gives A, C, B with the same three objects.

The generic base is the right home for this. Surveys, sections, questions and the logic page all derive from it, so one implementation serves them all. I add MoveElementUpCommand and MoveElementDownCommand, which take the moved element as their parameter just as the remove command takes the removed one. Both lead to a single MoveElement method with a shift of -1 or 1, so the bounds check exists once. I make it protected virtual because the logic page already overrides the add and remove methods, and it may well need the same hook here.

For the move itself I use ObservableCollection.Move and not a Remove followed by an Insert. Move raises one change notification for the list, while the pair raises two and leaves a moment in which the element is missing. A bound list control would probably drop its selection in that moment, which is irritating when somebody presses the up button several times in a row. After the move I call Renumber, the same step that follows a removal, so the numbers keep matching the order, as its comment promises.

The bounds work out as follows. For C in A, B, C the old index is 2 and the new one is 1, so the list becomes A, C, B. For A going up the new index is -1, and for C going down it is 3, which equals the count, so both return before touching anything. An element that is not in the list gives an old index of -1 and also returns. That case needs its own check, because -1 shifted by 1 is 0 and would otherwise look like a valid target.

A button that silently does nothing at the edge is poor feedback, so the view needs to know where the edges are. The obvious way is a can-execute condition on the command, but here RelayCommand is only ever built from a single method, and I would have to check whether it accepts a condition at all. I put IsFirst and IsLast on the element instead. They raise a property change only when the value really changes, and a view can bind a button's enabled state to them directly. The setters are internal, since only the owner of the list should decide them.

The question is when to refresh those flags. Doing it inside Renumber would be simplest, but a list filled without the add command, most likely when a saved survey is loaded, would then hold elements with both flags false. I subscribe to CollectionChanged in the constructor instead, so every path is covered, including the default elements that some derived models add for themselves, because the base constructor runs before theirs. The handler only sets properties on the elements and never alters the list, so there is no reentrancy trouble. It walks the whole list on each change, which is acceptable for lists a person edits by hand.

Some effects deserve attention. Elements now raise change notifications for the two flags, so any code that treats every property change as an unsaved edit would react to them too; I should check for that. The flags carry no JsonProperty mark, unlike Text, so they should stay out of the stored survey. A removed element keeps its last flags, which is harmless once no view shows it. If logic conditions refer to questions by number, a move shifts those numbers just as a removal does, and that still has to be checked.

Tests should pin down that moving C up in A, B, C gives A, C, B with the same instances and numbers in list order, and that IsLast passes from C to B while IsFirst stays on A. Moving A up, C down or a foreign element either way must leave the list untouched and raise no change from it. A list with one element should report both flags as true. One more case should add elements straight to ElementsList, without the command, and expect correct flags.

@@ -11,6 +11,8 @@
     {
         private string _text;
         private int _id;
+        private bool _isFirst;
+        private bool _isLast;
 
         ///text prvku
         [JsonProperty]
@@ -38,6 +40,30 @@
             }
         }
 
+        ///prvek je první v seznamu vlastníka, neukládá se
+        public bool IsFirst
+        {
+            get => _isFirst;
+            internal set
+            {
+                if (_isFirst == value) return;
+                _isFirst = value;
+                OnPropertyChanged(nameof(IsFirst));
+            }
+        }
+
+        ///prvek je poslední v seznamu vlastníka, neukládá se
+        public bool IsLast
+        {
+            get => _isLast;
+            internal set
+            {
+                if (_isLast == value) return;
+                _isLast = value;
+                OnPropertyChanged(nameof(IsLast));
+            }
+        }
+
         ///validita prvku pro uložení
         public virtual bool IsValid => true;
     }
@@ -56,10 +82,19 @@
         ///odebrání prvku, parametrem je odebíraný prvek
         public ICommand RemoveElementCommand { get; }
 
+        ///posun prvku o jedno místo nahoru, parametrem je posouvaný prvek
+        public ICommand MoveElementUpCommand { get; }
+
+        ///posun prvku o jedno místo dolů, parametrem je posouvaný prvek
+        public ICommand MoveElementDownCommand { get; }
+
         protected BaseDataModel()
         {
             AddElementCommand = new RelayCommand(AddElement);
             RemoveElementCommand = new RelayCommand(RemoveElement);
+            MoveElementUpCommand = new RelayCommand(element => MoveElement(element, -1));
+            MoveElementDownCommand = new RelayCommand(element => MoveElement(element, 1));
+            ElementsList.CollectionChanged += (sender, e) => UpdateEdges();
         }
 
         ///vytvoří nový prvek pro vlastníka (každý prvek má konstruktor s vlastníkem) a přidá ho na konec
@@ -75,6 +110,26 @@
             Renumber();
         }
 
+        ///posune prvek o daný počet míst, mimo meze seznamu se nestane nic
+        protected virtual void MoveElement(object element, int shift)
+        {
+            int oldIndex = ElementsList.IndexOf((T)element);
+            int newIndex = oldIndex + shift;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= ElementsList.Count) return;
+            ElementsList.Move(oldIndex, newIndex);
+            Renumber();
+        }
+
+        ///označí první a poslední prvek, volá se při každé změně seznamu
+        private void UpdateEdges()
+        {
+            for (int i = 0; i < ElementsList.Count; i++)
+            {
+                ElementsList[i].IsFirst = i == 0;
+                ElementsList[i].IsLast = i == ElementsList.Count - 1;
+            }
+        }
+
         ///čísla prvků odpovídají jejich pořadí v seznamu
         private void Renumber()
         {
